A viewer command can spawn only one customer, shoplifter or NPC at a time. Anyone wanting a small crowd has to send the same request over and over, and each request goes through a full parse and dispatch. The spawn commands should accept an optional "count" in the body so one request can spawn several of the same kind for the given username. A missing or bad count should still spawn exactly one. The count needs a hard upper limit so a single request cannot flood the store. Every other command should behave as it does now.

Today the three spawn cases, spawncustomer, spawnshoplifter and spawnnpctraffic, each check for a username key. If it is present they call the matching PlayerUtilities method once with body["username"]. Every other key in the body is ignored. A body of {"username":"viewer1","count":"3"} sent to /spawncustomer therefore spawns one customer, and the count is silently dropped. The only way to get three customers is three requests. The tests already do this kind of thing, issuing spawnnpctraffic in a loop with a fresh username each time. That works, but it is clumsy when the goal is simply more of the same spawn.

The body is already read as a flat string-to-string dictionary, so a count arrives as a string. That holds even when the sender writes it as a JSON number, because Newtonsoft turns the scalar into "3". The givemoney case shows the pattern this file uses for optional numeric keys. It starts from a default, checks ContainsKey and IsNullOrEmpty, calls TryParse with the invariant culture, and keeps the default on failure. I follow the same shape so the two options feel alike to anyone reading the switch.

I do not copy that parse block into all three spawn cases. I put it in one private static helper next to HandleRequest. It takes the body and returns the number of spawns to perform. Each spawn case then wraps its existing call in a for loop bounded by that number. A separate route such as a spawnmany endpoint would not need the helper, but it would double the surface and force callers to pick different paths for the same action. An optional key on the existing paths keeps every current request valid.

The helper starts at 1, parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and clamps the result into the range from 1 to a private constant of 20. A missing key, an empty string or something unparsable such as "abc", "2.5" or "1,000" gives 1. Zero and negative values are raised to 1, so a present username always spawns at least once, as it does today. Anything above 20 is cut to 20, which stops one request from asking for thousands of NPCs. For the clamp I use Mathf.Clamp's int overload, since UnityEngine is already imported.

Take {"username":"viewer1","count":"3"} to /spawnshoplifter. Under the present lines it makes one SpawnShoplifter("viewer1") call. Under the new lines it makes three. A body of {"username":"viewer2","count":"500"} to /spawnnpctraffic gives one SpawnNPCTraffic call now and twenty afterwards. A body of {"username":"viewer3"} gives one call both before and after, which is exactly what the existing looped spawnnpctraffic calls rely on.

The loop runs inside the existing try. If a PlayerUtilities spawn throws partway through, the remaining iterations are skipped and the exception is logged by the catch, the same as a single failing spawn today. A body without a username still does nothing, because the count is read only inside the ContainsKey branch. The missing-username case therefore cannot be turned into a spawn by adding a count. The loop variable is scoped to the for statement, and the count local lives inside each if block. The three sibling cases therefore do not clash with each other or with amount, which is declared directly in the switch section.

The header comment and the comment on the spawncustomer case must mention the new key so they stay accurate. Nothing else in the switch changes. givemoney keeps its own parsing, and the other cases still ignore the body.

A test should pin down several behaviours. No count yields one spawn call. "3" yields three. "0", "-4" and "abc" each yield one. "500" yields twenty. A count without a username yields none. A numeric JSON count such as 3 behaves like "3".

@@ -2,7 +2,8 @@
  * Turns one request path and JSON body into a PlayerUtilities action. The body is read as a flat
  * string-to-string object, and the last path segment, lowercased, picks the case, so
  * /api/GiveMoney and /givemoney both select givemoney. The three spawn cases need a username key
- * and do nothing without one, while most other cases ignore the body. A body of JSON null leaves
+ * and do nothing without one; they also take an optional count key that repeats the spawn, from
+ * 1 up to MaxSpawnCount times. Most other cases ignore the body. A body of JSON null leaves
  * body null, which throws in the cases that read it. Unknown endpoints are only logged.
  */
 using System;
@@ -16,6 +17,9 @@
 
 public static class RequestHandler
 {
+    // Upper bound for the count key of the spawn cases.
+    private const int MaxSpawnCount = 20;
+
     public static void HandleRequest(string path, string requestBody)
     {
         try
@@ -33,24 +37,36 @@
             {
                 case "spawncustomer":
                     // A missing username does nothing; a present but empty value is still passed
-                    // on.
+                    // on. An optional count repeats the spawn, see ParseSpawnCount.
                     if (body.ContainsKey("username"))
                     {
-                        PlayerUtilities.SpawnCustomer(body["username"]);
+                        int count = ParseSpawnCount(body);
+                        for (int i = 0; i < count; i++)
+                        {
+                            PlayerUtilities.SpawnCustomer(body["username"]);
+                        }
                     }
                     break;
                     
                 case "spawnshoplifter":
                     if (body.ContainsKey("username"))
                     {
-                        PlayerUtilities.SpawnShoplifter(body["username"]);
+                        int count = ParseSpawnCount(body);
+                        for (int i = 0; i < count; i++)
+                        {
+                            PlayerUtilities.SpawnShoplifter(body["username"]);
+                        }
                     }
                     break;
                     
                 case "spawnnpctraffic":
                     if (body.ContainsKey("username"))
                     {
-                        PlayerUtilities.SpawnNPCTraffic(body["username"]);
+                        int count = ParseSpawnCount(body);
+                        for (int i = 0; i < count; i++)
+                        {
+                            PlayerUtilities.SpawnNPCTraffic(body["username"]);
+                        }
                     }
                     break;
                     
@@ -157,4 +173,19 @@
             UnityEngine.Debug.LogError("Error: " + ex.ToString());
         }
     }
+
+    // Reads the optional count key of the spawn cases. A missing, empty or unparsable value gives
+    // 1, values below 1 are raised to 1 and values above MaxSpawnCount are cut to it.
+    private static int ParseSpawnCount(Dictionary<string, string> body)
+    {
+        int count = 1;
+        if (body.ContainsKey("count") && !string.IsNullOrEmpty(body["count"]))
+        {
+            if (int.TryParse(body["count"], NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedCount))
+            {
+                count = parsedCount;
+            }
+        }
+        return Mathf.Clamp(count, 1, MaxSpawnCount);
+    }
 }
